The three lengths in the debug-draw options (dummies axis, normals, bones axis) accept any number at all. A negative normals length can make sound normals look flipped, and NaN or infinity gives nothing that can be drawn. A view meant for finding model errors should not produce its own.

A negative length should count as 0. NaN or infinity should be ignored, so the length already set stays. A bad number must not raise an error, whether typed or loaded. Each length should also describe its unit and lower limit to the user. Valid lengths, including 0, and the 0.1 defaults stay as they are.

DummiesAxisLength, NormalsLength and BonesAxisLength are plain auto-properties that start at 0.1f. Whatever float is assigned is stored and handed back. The class comment says only that lengths are in world units, and nothing enforces what a length ought to be: a finite number that is not below zero. The options object is what the debug-draw control shows, so a user can probably type any of these values by hand.

The normals length is the one that matters most. A normal is probably drawn as a line from the vertex along the normal, multiplied by this length. With -0.1 the line would point into the surface, and a correct mesh would look as if its normals were inverted. Someone inspecting a model for exactly that fault would be misled by the tool. Whether binormals and tangents share this length still has to be checked in the drawing code, but they would suffer in the same way.

Non-finite values are a different case. The drawing code draws bone axes only when BonesAxisLength is greater than 0, so NaN and negative numbers already draw no axis there. Positive infinity passes that comparison, though, and goes on to the axis call as a length. I would rather not rely on each drawing branch having its own comparison, because the meaning of a length belongs to the settings.

So I put the rule in the setters, through one private helper that takes the new value and the current one. The three auto-properties become properties over private fields. The fields start from a single constant of 0.1f in place of three separate literals, so a fresh object reads exactly as it does now. The property names, types and public accessors do not change, so code that reads or assigns them still compiles.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. That is fine for a value typed into a form, but these options are probably also read back from a stored settings file, and there an exception in one setter could cost the user every other setting. Correcting quietly is the kinder behaviour for a viewer. A custom type converter would cover only values typed in a control that uses it, and would miss values that are loaded or assigned in code.

Negative and non-finite values deserve different answers. A negative number has a nearest valid neighbour, which is 0, and for the bones axis that gives the same result as today, since neither passes the greater-than-zero comparison. NaN has no nearest neighbour, and no finite length stands for infinity, so keeping the current length is the least surprising answer. The non-finite test has to come first, otherwise negative infinity would be turned into 0 while positive infinity kept the old value.

With concrete values: on a fresh object, assigning -0.1f to NormalsLength reads back as -0.1f under the present code and as 0 under the new code. Assigning float.NaN reads back as NaN now, and as 0.1f afterwards. If the length was first set to 0.25f and then to float.PositiveInfinity, it is infinity now and stays 0.25f afterwards. Assigning 0.25f or 0 gives the same number back in both. I leave out an upper limit, because models differ widely in size and any ceiling I picked would be arbitrary.

Since the correction is silent, the user needs some way to understand why -1 turns into 0. The three lengths have a display name and a category but no description, while neighbouring options such as the open boundaries do have one. I add a short description to each that gives the unit and the lower limit, and I extend the class comment with the same rule so that whoever writes drawing code knows what to expect. The display names and categories stay, so the options keep their places.

A test should pin down, for each of the three properties, that a new object gives 0.1f, that a positive value and 0 come back unchanged, that a negative value gives 0, and that NaN and both infinities leave a previously assigned value alone. Covering all three matters because each setter passes its own field to the helper, and a copied line with the wrong field would otherwise go unnoticed. It is also worth loading stored options that contain a negative length, to confirm that the load succeeds and the other options survive.

@@ -12,10 +12,17 @@
     }
 
     /// <summary>
-    /// What MyMwmDebugDraw draws over the model each frame. Lengths are in world units.
+    /// What MyMwmDebugDraw draws over the model each frame. Lengths are in world units,
+    /// always finite and never below 0.
     /// </summary>
     public class DebugDrawSettings
     {
+        private const float DefaultLength = 0.1f;
+
+        private float m_dummiesAxisLength = DefaultLength;
+        private float m_normalsLength = DefaultLength;
+        private float m_bonesAxisLength = DefaultLength;
+
         [DisplayName("Grid"), Category("Scene")]
         public bool DrawGrid { get; set; } = true;
 
@@ -37,8 +44,12 @@
         [DisplayName("Dummies"), Category("Model")]
         public bool ShowDummies { get; set; }
 
-        [DisplayName("Dummies axis length"), Category("Model")]
-        public float DummiesAxisLength { get; set; } = 0.1f;
+        [DisplayName("Dummies axis length"), Description("In world units, not below 0"), Category("Model")]
+        public float DummiesAxisLength
+        {
+            get { return m_dummiesAxisLength; }
+            set { m_dummiesAxisLength = CorrectLength(value, m_dummiesAxisLength); }
+        }
 
         [DisplayName("Open boundaries"), Description("Edges that only one triangle has"), Category("Geometry")]
         public bool ShowOpenBoundaries { get; set; }
@@ -55,8 +66,12 @@
         [DisplayName("Tangents"), Category("Geometry")]
         public bool DrawTangents { get; set; }
 
-        [DisplayName("Normals length"), Category("Geometry")]
-        public float NormalsLength { get; set; } = 0.1f;
+        [DisplayName("Normals length"), Description("In world units, not below 0"), Category("Geometry")]
+        public float NormalsLength
+        {
+            get { return m_normalsLength; }
+            set { m_normalsLength = CorrectLength(value, m_normalsLength); }
+        }
 
         [DisplayName("Bones"), Description("Bones in their model transforms"), Category("Skeleton")]
         public bool DrawBones { get; set; }
@@ -64,13 +79,30 @@
         [DisplayName("Character bones"), Description("Bones in their absolute transforms, joined to their parents"), Category("Skeleton")]
         public bool DrawCharacterBones { get; set; }
 
-        [DisplayName("Bones axis length"), Category("Skeleton")]
-        public float BonesAxisLength { get; set; } = 0.1f;
+        [DisplayName("Bones axis length"), Description("In world units, not below 0"), Category("Skeleton")]
+        public float BonesAxisLength
+        {
+            get { return m_bonesAxisLength; }
+            set { m_bonesAxisLength = CorrectLength(value, m_bonesAxisLength); }
+        }
 
         [DisplayName("Ragdoll"), Category("Physics")]
         public bool DrawRagdoll { get; set; }
 
         [DisplayName("Collision shapes"), Category("Physics")]
         public bool DrawPhysics { get; set; }
+
+        /// <summary>
+        /// The length to keep when a new one is set: a negative length counts as 0, and one that is
+        /// not finite leaves the current length. It does not throw, so that one bad number cannot
+        /// stop the other settings from loading.
+        /// </summary>
+        private static float CorrectLength(float length, float currentLength)
+        {
+            if (float.IsNaN(length) || float.IsInfinity(length))
+                return currentLength;
+
+            return length < 0.0f ? 0.0f : length;
+        }
     }
 }
